Binary commands and data whose bytes all happen to be 127 or less are logged as long runs of \x escapes, though binary content is meant to appear as hex. Show such a sequence as hex when unprintable bytes outnumber readable ones, counting tab, line feed and carriage return as readable. Sequences at least half readable, and empty ones, should log as they do today.

ToHexOrAsciiString picks between two renderings with a single test: if every byte is 127 or less, the sequence goes to ToAsciiDumpString, otherwise to ToHexString. That test answers whether the bytes fit in the ASCII range, not whether they can be read. The control codes and 127 fit in the range too, and a byte such as 0x1B comes out as the four characters "\x1B". The summary on the command tracing method promises that human readable commands stay readable and binary ones appear as hex, and a binary command built from small numbers misses the second half of that promise.

Take the bytes 00 01 02. All are below 128, so today they are logged as "\x00\x01\x02"; with the new rule none of them is readable, the surplus ends at -3, and the result is "00-01-02". Now take 1B 40. Today it gives "\x1B@". One byte is escaped and one is readable, the surplus is 0, and it stays "\x1B@". That second case matters, because a text command with a control code in front should not turn into hex.

The simplest stricter test would demand that every byte be printable, but it would push any text with one framing byte into hex and lose exactly the readability this method exists for. Switching to hex only when nothing at all is readable goes too far the other way: one stray letter among many control codes would bring the escapes back. Comparing the two counts sits between these and needs no tuned number. I let a tie go to ASCII so the present output changes as little as possible. Changing how a single byte is escaped would be wrong, since the fault lies in choosing the form and not in the form itself.

Tab, line feed and carriage return have to count as readable, otherwise a short command with a line ending could tip into hex. The range 32 to 126 matches the one ToDumpChar uses, and 127 counts as unprintable. Any byte above 127 still forces hex immediately, and an empty sequence leaves the surplus at 0, so it still goes down the ASCII path. Very short inputs do change: a lone 06 becomes "06" where it was "\x06", and 02 41 03 becomes hex because two of its three bytes are control codes. I accept that, as little in them reads as text.

The memory-based helper passes its bytes to this same method, so its output follows the new rule without any change there. The method's signature stays as it is, and the sequence is still walked once for the decision and once for the rendering. Tests should pin 00 01 02, the 1B 40 tie, a lone 0D 0A pair staying in ASCII, a lone 7F going to hex, mostly readable text with one byte above 127, and the empty sequence. Any existing test that expects \x escapes for mostly unprintable input would need its expectation checked.

@@ -12,9 +12,28 @@
 {
     public static string ToHexOrAsciiString(IEnumerable<byte> bytes)
     {
-        // A sequence is shown as escaped ASCII only when every byte is 127 or less; an empty
-        // sequence passes the test and gives an empty string.
-        return bytes.All(b => b <= 127) ? ToAsciiDumpString(bytes) : ToHexString(bytes);
+        // A sequence is shown as escaped ASCII only when it reads as text; an empty sequence
+        // passes the test and gives an empty string.
+        return ReadsAsText(bytes) ? ToAsciiDumpString(bytes) : ToHexString(bytes);
+    }
+
+    private static bool ReadsAsText(IEnumerable<byte> bytes)
+    {
+        // Any byte above 127 means binary. So do unprintable bytes that outnumber the readable
+        // ones: 0x00, 0x01, 0x02 is clearer as "00-01-02" than as "\x00\x01\x02".
+        int readableSurplus = 0;
+        foreach (byte b in bytes)
+        {
+            if (b > 127)
+            {
+                return false;
+            }
+
+            readableSurplus += IsReadableByte(b) ? 1 : -1;
+        }
+
+        // A tie stays ASCII, so 0x1B, 0x40 is still shown as "\x1B@".
+        return readableSurplus >= 0;
     }
 
     public static string ToHexString(this IEnumerable<byte> bytes)
@@ -54,6 +73,12 @@
         return b is >= 32 and <= 126 ? (char)b : '.';
     }
 
+    private static bool IsReadableByte(byte b)
+    {
+        // Tab, line feed and carriage return have short escapes of their own and belong to text.
+        return b is 9 or 10 or 13 or (>= 32 and <= 126);
+    }
+
     public static string ToAsciiCharString(byte b)
     {
         // For example, 0x1B falls outside every named case and becomes "\x1B".
@@ -69,7 +94,8 @@
 
     /// <summary>
     /// Makes the command suitable for logging. The let's human readable commands remain hex-or-ascii readable
-    /// while makes the binary commands to be shown as hex strings.
+    /// while makes the binary commands to be shown as hex strings, including those whose bytes are all
+    /// 127 or less but mostly unprintable.
     /// </summary>
     /// <param name="commandBytes">command in bytes</param>
     /// <returns>readable bytes dump string</returns>
